The named arithmetic methods on m4d (Negate, Add, Sub and Mul, for both scalars and matrices) each repeat, element by element, the sixteen-term expression that the matching operator already computes. That means two copies of the same formulas must be kept in step, and the matrix product in particular is easy to get subtly wrong in one place. The named methods should follow the operators exactly, with no change in results.

Right now each named method builds its own new m4d from its own field expressions. Negate writes out the sixteen negations. Add and Sub write out e ± k and e ± p.e for every field. Mul(System.Double) writes out e * k, and Mul(m4d) repeats the full four-line row-by-column product. Each of these is a second copy of an operator defined earlier in the class: unary minus, operator + and operator - in their scalar and matrix forms, operator * with a double, and operator * with two matrices. Nothing keeps the copies in step. If someone changes or fixes one, the other quietly diverges. That risk is worst for the matrix product, where a single swapped index in one of sixty-four products would not be obvious by eye.

The class already shows the pattern I want. Mul(p4d), Mul(p3d), the array overloads and Div all just return this * p or this / k. I will give the remaining named methods the same one-line bodies: return -this, return this + k, return this + p, return this - k, return this - p, return this * k and return this * s. Overload resolution picks the right operator because the static types are m4d and System.Double or m4d and m4d. I am keeping the operators as the single source rather than the other way round. They are the primitives, the other delegating methods already call them, and their bodies carry the explanatory comments about scalar addition and the order of application.

The results have to match to the bit, not just approximately. I checked each pair. The operator expressions take the same operands in the same order: s.e00 + k against e00 + k, s1.e00 + s2.e00 against e00 + p.e00, and the product sums in identical term order. So every double comes out the same. A null argument to Add(m4d), Sub(m4d) or Mul(m4d) still throws NullReferenceException, now inside the operator instead of the method body. Every call still returns a fresh instance and leaves this untouched, as the operators allocate new m4d objects too. The in-place Q methods stay as they are, because they mutate fields and cannot reuse the allocating operators without adding a copy.

Here is an example. For the identity, Add(2.0) gives e00 = 3 and e01 = 2 both today and after the change, since it becomes exactly One() + 2.0. For a = (1,2,3,4, 5,6,7,8, 2,0,1,3, 4,1,0,2) and b = (2,1,0,3, 1,3,2,0, 0,1,4,1, 3,0,1,2), a.Mul(b) has e00 = 1·2 + 2·1 + 3·0 + 4·3 = 16 under both versions, because it is now literally a * b.

A test should pin down that a.Mul(b).ToArray() equals (a * b).ToArray() element for element. It should do the same for Add, Sub and Mul with a scalar against their operators, and check that Negate() equals -a. It should also confirm the receiver's fields are unchanged afterwards.

@@ -473,10 +473,7 @@
        * */
     public m4d Negate()
     {
-        return new m4d(-e00, -e01, -e02, -e03,
-                    -e10, -e11, -e12, -e13,
-                    -e20, -e21, -e22, -e23,
-                    -e30, -e31, -e32, -e33);
+        return -this;
     }//Negate
 
 
@@ -487,10 +484,7 @@
        * */
     public m4d Add(System.Double k)
     {
-        return new m4d(e00 + k, e01 + k, e02 + k, e03 + k,
-                e10 + k, e11 + k, e12 + k, e13 + k,
-                e20 + k, e21 + k, e22 + k, e23 + k,
-                e30 + k, e31 + k, e32 + k, e33 + k);
+        return this + k;
     }//
 
 
@@ -501,10 +495,7 @@
        * */
     public m4d Add(m4d p)
     {
-        return new m4d(e00 + p.e00, e01 + p.e01, e02 + p.e02, e03 + p.e03,
-                e10 + p.e10, e11 + p.e11, e12 + p.e12, e13 + p.e13,
-                e20 + p.e20, e21 + p.e21, e22 + p.e22, e23 + p.e23,
-                e30 + p.e30, e31 + p.e31, e32 + p.e32, e33 + p.e33);
+        return this + p;
     }//Add
 
 
@@ -515,10 +506,7 @@
        * */
     public m4d Sub(System.Double k)
     {
-        return new m4d(e00 - k, e01 - k, e02 - k, e03 - k,
-                e10 - k, e11 - k, e12 - k, e13 - k,
-                e20 - k, e21 - k, e22 - k, e23 - k,
-                e30 - k, e31 - k, e32 - k, e33 - k);
+        return this - k;
     }//Sub
 
 
@@ -529,10 +517,7 @@
        * */
     public m4d Sub(m4d p)
     {
-        return new m4d(e00 - p.e00, e01 - p.e01, e02 - p.e02, e03 - p.e03,
-                e10 - p.e10, e11 - p.e11, e12 - p.e12, e13 - p.e13, 
-                e20 - p.e20, e21 - p.e21, e22 - p.e22, e23 - p.e23,
-                e30 - p.e30, e31 - p.e31, e32 - p.e32, e33 - p.e33);
+        return this - p;
     }//Sub
 
 
@@ -542,10 +527,7 @@
        * */
     public m4d Mul(System.Double k)
     {
-        return new m4d(e00 * k, e01 * k, e02 * k, e03 * k,
-                e10 * k, e11 * k, e12 * k, e13 * k,
-                e20 * k, e21 * k, e22 * k, e23 * k,
-                e30 * k, e31 * k, e32 * k, e33 * k);
+        return this * k;
     }//Mul
         
     /**
@@ -556,10 +538,7 @@
        * */
     public m4d Mul(m4d s)
     {
-        return new m4d(e00 * s.e00 + e01 * s.e10 + e02 * s.e20 + e03 * s.e30, e00 * s.e01 + e01 * s.e11 + e02 * s.e21 + e03 * s.e31, e00 * s.e02 + e01 * s.e12 + e02 * s.e22 + e03 * s.e32, e00 * s.e03 + e01 * s.e13 + e02 * s.e23 + e03 * s.e33,
-                e10 * s.e00 + e11 * s.e10 + e12 * s.e20 + e13 * s.e30, e10 * s.e01 + e11 * s.e11 + e12 * s.e21 + e13 * s.e31, e10 * s.e02 + e11 * s.e12 + e12 * s.e22 + e13 * s.e32, e10 * s.e03 + e11 * s.e13 + e12 * s.e23 + e13 * s.e33,
-                e20 * s.e00 + e21 * s.e10 + e22 * s.e20 + e23 * s.e30, e20 * s.e01 + e21 * s.e11 + e22 * s.e21 + e23 * s.e31, e20 * s.e02 + e21 * s.e12 + e22 * s.e22 + e23 * s.e32, e20 * s.e03 + e21 * s.e13 + e22 * s.e23 + e23 * s.e33,
-                e30 * s.e00 + e31 * s.e10 + e32 * s.e20 + e33 * s.e30, e30 * s.e01 + e31 * s.e11 + e32 * s.e21 + e33 * s.e31, e30 * s.e02 + e31 * s.e12 + e32 * s.e22 + e33 * s.e32, e30 * s.e03 + e31 * s.e13 + e32 * s.e23 + e33 * s.e33);
+        return this * s;
     }//Mul
 
 
